In DestockShippingProducts, the main path is harder to follow than it should be. Each lookup of a booking, shipment detail or package detail puts the real work in one branch and the failure in an else branch. The return value travels through a flag that is set far from where it is declared, and the valuation rule is split over two nested conditions. Please make these parts read directly, so that a reviewer can see at once what must hold and what is returned. Behaviour must stay exactly the same, including exception texts and results.

DestockShippingProducts is mostly a straight sequence: find a row, change it, save, price, commit. The code around those steps hides that. Each of the three lookups calls FindPrimaryKey, tests the row for null, does its work inside the positive branch and throws a LogicException from the else branch. The missing row is the exceptional case, yet it takes as much space as the normal one, and the single useful statement sits one level deeper than it needs to.

The cause is an older habit of treating "must exist" as an ordinary two-way decision. It is really a precondition of the line that follows. The comments above the lookups already put it that way: a booking to update must be among the loaded rows, and an id that was not loaded throws. I want the code to have the same shape as those comments.

A null-coalescing throw expression fits this well. The declaration of bookingRow, shipmentDetRow or packageDetRow then either yields a usable row or raises the exception, and the next statement can use the row without a condition. I considered a negative check, meaning an if on null that throws, followed by the work. That also removes the else, but it keeps a block of its own in each of the three loops for what is one requirement on one value.

A shared helper that finds a row or throws is the other obvious idea. The three tables and rows have different types, so it would need a generic signature with a delegate for the lookup, and the message would have to be passed in as well. For three call sites that is more machinery than the repetition it saves. Keeping the exception next to its lookup also leaves the message where someone searching for it will find it.

The exception arguments stay as they are. The shipment and package detail cases both pass "Failed to find booking" as their title, which reads oddly next to "Cannot find shipment detail with ID" and "Cannot find package detail with ID". Something outside this method may display or compare that text, so correcting it is a separate decision and does not belong in a readability change.

As an example, take a booking to save with Id 57 that has no row in bookingTable. Today bookingRow is null, the else branch runs, and a LogicException is thrown with ErrorCode.ProviderError and the detail "Cannot find booking with ID (57)". With the throw expression, the same null makes the right-hand operand run, and it throws the same exception with the same three arguments. BookingMapper.ToRow is not reached in either form. For a shipment detail id 12 that does have a row, both forms set SHP_DET_DORREVIK to 1 and go on to the next id.

The valuation step has two nested ifs with nothing between them, so they are one condition written in two parts. Joining them with && gives the same outcome in every combination: with IsValuationEnabled false nothing is priced, with it true and WeightedAverageCost the PMP update runs, and with it true and any other type nothing happens. Because && short-circuits, ValuationType is still read only when valuation is enabled, just as it is in the nested form. The comment above it already describes a single combined rule and remains correct.

The result variable starts as false at the top, becomes true in one place right after Commit, and is returned at the very end. A reader has to check the whole method to be sure that nothing else touches it. Returning true directly after Commit and false at the end states the two outcomes where they are decided. The final return false is reached when the enclosing block is skipped, which is probably the case where there are no stock movements to create.

Returning from inside the using block deserves a moment's thought. The transaction manager is still disposed on the way out, and Commit has already completed by then, so the order stays commit, dispose, return. If Commit throws, return true is never reached and the caller gets the exception, as today. One difference in principle is that ?? tests for a null reference, while != could be overloaded on a row type. I consider that unlikely for these row classes, but it is worth a quick check.

Tests should pin the outcomes and not the syntax. For each of the three kinds of row, an id without a loaded row should give a LogicException with the current title and detail text, and a present id should be updated or flagged. A destock that commits should return true, and one that never enters the block should return false. For valuation, the three cases of disabled, enabled with WeightedAverageCost, and enabled with another type cover the joined condition. All of these should pass both before and after the change.

@@ -59,8 +59,6 @@
         /// </summary>
         public bool DestockShippingProducts(IShippingProductsDestockManager shippingProductsDestockManager)
         {
-            bool result = false;
-
             // A null list counts the same as an empty one, so each flag is true only for a list
             // with at least one entry.
             bool haveStockMovementsToCreate = shippingProductsDestockManager.StockMovementToCreateKeyList?.Any() ?? false;
@@ -164,16 +162,10 @@
                         {
                             // Each booking to update must be among the rows loaded above; a
                             // missing one throws and stops the destock before anything is saved.
-                            Booking_Row bookingRow = bookingTable.FindPrimaryKey(bookingToSave.Id);
-
-                            if (bookingRow != null)
-                            {
-                                BookingMapper.ToRow(bookingToSave, bookingRow);
-                            }
-                            else
-                            {
-                                throw new LogicException(ErrorCode.ProviderError, "Failed to find booking", $"Cannot find booking with ID ({bookingToSave.Id})");
-                            }
+                            Booking_Row bookingRow = bookingTable.FindPrimaryKey(bookingToSave.Id)
+                                ?? throw new LogicException(ErrorCode.ProviderError, "Failed to find booking", $"Cannot find booking with ID ({bookingToSave.Id})");
+
+                            BookingMapper.ToRow(bookingToSave, bookingRow);
                         }
                     }
 
@@ -184,16 +176,10 @@
                         {
                             // Each listed shipment detail is flagged by setting SHP_DET_DORREVIK
                             // to 1, written at Save; an id that was not loaded throws.
-                            ShipmentDet_Row shipmentDetRow = shipmentDetTable.FindPrimaryKey(shipmentDetailId);
-
-                            if (shipmentDetRow != null)
-                            {
-                                shipmentDetRow.SHP_DET_DORREVIK = 1;
-                            }
-                            else
-                            {
-                                throw new LogicException(ErrorCode.ProviderError, "Failed to find booking", $"Cannot find shipment detail with ID ({shipmentDetailId})");
-                            }
+                            ShipmentDet_Row shipmentDetRow = shipmentDetTable.FindPrimaryKey(shipmentDetailId)
+                                ?? throw new LogicException(ErrorCode.ProviderError, "Failed to find booking", $"Cannot find shipment detail with ID ({shipmentDetailId})");
+
+                            shipmentDetRow.SHP_DET_DORREVIK = 1;
                         }
                     }
 
@@ -204,16 +190,10 @@
                         {
                             // Package details follow the same rule: PKG_DET_DORREVIK becomes 1,
                             // and an id that was not loaded throws.
-                            PackageDet_Row packageDetRow = packageDetTable.FindPrimaryKey(packageDetailId);
-
-                            if (packageDetRow != null)
-                            {
-                                packageDetRow.PKG_DET_DORREVIK = 1;
-                            }
-                            else
-                            {
-                                throw new LogicException(ErrorCode.ProviderError, "Failed to find booking", $"Cannot find package detail with ID ({packageDetailId})");
-                            }
+                            PackageDet_Row packageDetRow = packageDetTable.FindPrimaryKey(packageDetailId)
+                                ?? throw new LogicException(ErrorCode.ProviderError, "Failed to find booking", $"Cannot find package detail with ID ({packageDetailId})");
+
+                            packageDetRow.PKG_DET_DORREVIK = 1;
                         }
                     }
 
@@ -262,12 +242,10 @@
 
                     // Prices are updated only when valuation is enabled and the type is
                     // WeightedAverageCost; any other type changes nothing here.
-                    if (shippingProductsDestockManager.IsValuationEnabled)
-                    {
-                        if (shippingProductsDestockManager.ValuationType == StockValuationType.WeightedAverageCost)
-                        {
-                            StockMovement_Factory.UpdateStockMovementsPriceWithPMP(postMovementChecker, Connection);
-                        }
+                    if (shippingProductsDestockManager.IsValuationEnabled
+                        && shippingProductsDestockManager.ValuationType == StockValuationType.WeightedAverageCost)
+                    {
+                        StockMovement_Factory.UpdateStockMovementsPriceWithPMP(postMovementChecker, Connection);
                     }
 
                     #endregion Valuation
@@ -276,11 +254,11 @@
                     // any of them leaves the whole destock uncommitted.
                     transactionManager.Commit();
 
-                    result = true;
+                    return true;
                 }
             }
 
-            return result;
+            return false;
         }
 
         #endregion
